The tray tooltip only says whether shared memory is being read. It never says which of the three boards (left, center engine, right aux) are attached. A board that drops off or was never plugged in cannot be spotted from the tray without opening the main window. The tooltip should also show how many of the three boards are connected, kept current on every attach and removal.

UpdateHandsetEnabled runs whenever a board arrives or goes away, and the X-Plane loop also calls it. It has three independent blocks, one per board. Each block recolours its status label, enables or disables its calibration buttons, and sets trayIcon.Text. In every branch that text is picked only from blnSharedMem: "AIC\nReading SharedMem" or "AIC\nSharedMem Not Found". The comment in the engine block says so outright: the final text is the same whichever boards are present. So the tooltip carries no device information, even though the method already holds exactly what is needed, m_oLeftDevice, m_oEngineDevice and m_oRightAuxDevice, at the moment it runs.

I will count the attached boards once, at the end of the method, and set the tray text a final time with the count appended on a third line. The closing section already tests all three fields together to decide AnyDevice. The same count can drive that test: connectedBoards == 0 is exactly the old condition where all three fields are null, so AnyDevice, ZeroAll and ZeroFuelTotal behave as before. I considered building the count into each block's trayIcon.Text line instead. But each block only knows about its own board, and the blocks overwrite each other in order, so only the last write counts anyway. One write at the end is simpler and gives the same result whichever boards are present. The per-block writes stay as they are. They are harmless, and removing them would widen the change for no gain.

For the final text I rebuild the prefix from blnSharedMem rather than appending to whatever trayIcon.Text holds. That keeps the result independent of what the blocks above wrote, and it cannot grow if the method runs twice. The notify icon's tooltip has a length limit of 63 characters. The longest new string is "AIC\nSharedMem Not Found\n3 of 3 Boards Connected", 47 characters, so it stays inside the limit. Other code probably also writes trayIcon.Text. That is unchanged: the next call here simply restores the board line.

Take an example with the left and engine boards attached, the right aux board missing, and blnSharedMem true. Today the tooltip reads "AIC\nReading SharedMem" and AnyDevice becomes true. With the change it reads "AIC\nReading SharedMem\n2 of 3 Boards Connected", and AnyDevice is still true. With no boards and blnSharedMem false, the text becomes "AIC\nSharedMem Not Found\n0 of 3 Boards Connected". AnyDevice is cleared, and ZeroAll and ZeroFuelTotal run under the same FalconFs and FalconRunning or FsRunning checks as now.

The engine-block comment that claims the final text ignores which boards are present becomes false, so I rewrite it to say the blocks pick text from blnSharedMem alone and the count is appended at the end. A test should call UpdateHandsetEnabled for each of the eight attach combinations and both blnSharedMem values. For each it should check the exact tooltip string and that AnyDevice is false only when the count is zero.

@@ -1055,8 +1055,8 @@
 					btnCalibrateRpm.Enabled = false;
 					btnCalibrateFtit.Enabled = false;
 
-					// trayIcon.Text is set by each of the three blocks, always from blnSharedMem
-					// alone. The final text is therefore the same whichever boards are present.
+					// trayIcon.Text is set by each of the three blocks from blnSharedMem alone; the
+					// end of this method sets it once more with the count of attached boards.
 					trayIcon.Text = "AIC\nReading SharedMem";
 				}
 				else
@@ -1195,12 +1195,29 @@
 				}
 			}
 
+			// The tray text also tells how many of the three boards are attached, so a missing
+			// board can be spotted from the tray without opening the window. It replaces the
+			// text set by the blocks above, keeping the same SharedMem line in front.
+			int connectedBoards = 0;
+
+			if (m_oLeftDevice != null)
+			{ connectedBoards++; }
+
+			if (m_oEngineDevice != null)
+			{ connectedBoards++; }
+
+			if (m_oRightAuxDevice != null)
+			{ connectedBoards++; }
+
+			if (blnSharedMem)
+			{ trayIcon.Text = "AIC\nReading SharedMem\n" + connectedBoards + " of 3 Boards Connected"; }
+			else
+			{ trayIcon.Text = "AIC\nSharedMem Not Found\n" + connectedBoards + " of 3 Boards Connected"; }
+
 			// With no board attached, AnyDevice is cleared. FalconFs of 0 tests FalconRunning and
 			// any other value tests FsRunning. When that flag is false, ZeroAll and ZeroFuelTotal
 			// are called.
-			if (m_oLeftDevice == null &&
-				m_oEngineDevice == null &&
-				m_oRightAuxDevice == null)
+			if (connectedBoards == 0)
 			{
 				AnyDevice = false;
 
